This migration only works on a clean database. On a live one it can fail partway through, or near the end. Three kinds of existing data break it. Participant rows may point at an employee who no longer exists. The same person may be listed twice on one booking. A booking may name a registrant with no matching employee. In each case PostgreSQL rejects the new unique index or foreign key with a generic error. I want the migration to clear out participant rows that cannot meet the new rules. Bookings with a missing registrant are too valuable to delete quietly, so for those the migration should stop early and say plainly what is wrong.

Up works in three stages. It strips the constraints that name the old tables, then renames and reshapes the tables and columns. Last, it re-creates primary keys, indexes and foreign keys under the new names. Several of the new constraints are stricter than anything the old schema enforced. The comments already admit this in two places. The rename of UserId to RegistrantUserId on the participants table says the foreign key to Employees "fails if any of them has no matching Employees.Id". The unique index on BookMeetingRoomId and RegistrantUserId says "creation fails if duplicates already exist". The risk is documented but never handled, so any database with untidy data cannot be upgraded without someone fixing rows by hand first.

There is a third risk the comments do not mention. The bookings table gets FK_BookMeetingRooms_Employees_RegistrantUserId with Restrict, but RegistrantUserId is not added by this migration. It is only indexed, so it already holds values. Nothing before this migration checked those values against Employees, since no such foreign key appears among the ones dropped at the top. Any booking whose registrant id has no matching employee makes that AddForeignKey fail. It is the fourth-to-last statement in Up, in the final group of foreign keys, after every rename and column change has already run.

The other new foreign keys are safe on existing data. CancelledById, MinuteTakerId, OrganizerId and MeetingRoomId are added as nullable columns in this same migration, so every existing row holds NULL and passes any foreign key check. The RoomId key, the participant-to-booking key and the recurrence-rule-to-booking key all existed before under the old names, so the data already meets them. Only the three named constraints need attention: the participants' Employees key, the participants' unique index, and the bookings' registrant key.

For participant rows I want the migration to repair the data itself. A participant who refers to a nonexistent employee cannot be shown, notified or counted, and the application cannot load it as a valid entity once the foreign key exists. Deleting such rows loses nothing usable. The same goes for duplicates. Two rows for the same person on the same booking are a leftover from the old schema, which had no unique index. After the migration the model allows only one of them anyway.

Bookings are a different matter. Deleting a booking cascades to its participants and its recurrence rule, and the booking itself is real business data. Setting RegistrantUserId to NULL is not safe either, because I do not know whether that column is nullable, and the model probably treats the registrant as required. So for bookings the right move is to refuse. The migration should stop with a message that names the table and gives the number of offending bookings, so an operator can decide what to do. I put that check at the very top of Up. It runs before any drop or rename, so it uses the old table name "BookMeetingRoom". With Npgsql the migration probably runs inside one transaction, so a late failure would also roll back. Even so, failing first with a specific message is much easier to act on than a constraint violation raised by the last few statements.

The check is a PL/pgSQL DO block passed to migrationBuilder.Sql. It counts bookings where RegistrantUserId is not null and no Employees row has that Id. If the count is above zero, it raises an exception with the count in the text. I skip null registrants, because a foreign key accepts NULL and there is nothing to complain about. The SQL lives in a C# verbatim string, so every double quote around PostgreSQL identifiers is doubled, the same way migration SQL is usually embedded. MigrationBuilder.Sql belongs to the same namespace the file already imports, so no new using is needed.

The participant cleanup goes just before the block that re-adds the primary keys. By then the tables have their new names and the column is already RegistrantUserId, so the SQL uses "BookMeetingRoomParticipants" and "RegistrantUserId". It has two statements. The first deletes participants whose RegistrantUserId is not null and has no matching Employees.Id. The second collapses duplicates. It numbers the rows in each (BookMeetingRoomId, RegistrantUserId) group with row_number() and deletes every row except the first.

For the order inside each duplicate group I sort by "IsPresent" DESC, then "Id". If one copy recorded attendance and another did not, the attendance record survives. Otherwise the oldest row, with the lowest Id, is kept, which is the most neutral choice. IsPresent has already been altered by then, but only its default changed, and its values are still non-null booleans. Status has been converted to text by that point too, but I do not sort on it, because the text values are just the old integer digits and their order means nothing.

Rows with a NULL RegistrantUserId are left out of the duplicate pass. PostgreSQL unique indexes treat NULLs as distinct, so two such rows never block the index. A PARTITION BY would put them in one group and delete them for no reason, so the inner query filters them out. The orphan delete also skips NULLs, for the same reason it does for bookings.

The two cleanup statements run orphans first, then duplicates. The result is the same either way. Every row in a duplicate group shares one RegistrantUserId, so either the whole group is orphaned or none of it is. Putting the orphan delete first just means the duplicate pass has fewer rows to number.

Two examples show the difference. Take booking 7 with participant rows Id 10 (RegistrantUserId 204, IsPresent false) and Id 11 (RegistrantUserId 204, IsPresent true). Today, creating IX_BookMeetingRoomParticipants_BookMeetingRoomId_RegistrantUse~ fails on the duplicate key (7, 204). With the cleanup, row 11 gets row number 1 because of IsPresent, row 10 gets 2 and is deleted, and the index builds. Next, take a participant with RegistrantUserId 999 and no Employees row with Id 999. Today FK_BookMeetingRoomParticipants_Employees_RegistrantUserId fails. With the cleanup, that row is deleted before the key is added.

A third example covers the preflight. Take a booking whose RegistrantUserId is 999 with no matching employee. Today the whole schema rewrite runs, and then the registrant foreign key fails. With the check, Up stops at once with a message saying one booking in BookMeetingRoom has a RegistrantUserId with no matching Employees.Id. A clean database passes the check, the cleanup deletes zero rows, and the rest of Up behaves exactly as before. The statements after the cleanup are unchanged.

The comments need to match the new behaviour. The header should say that the migration checks booking registrants first and cleans participant rows before the new index and keys. The rename comment on UserId should say that unmatched rows are removed rather than causing a failure. The unique index comment should drop the claim that old duplicates make it fail, but keep the note about the truncated identifier. The participant Employees foreign key comment and the booking registrant foreign key comment should each point back to the step that makes them safe. Down lives in a separate partial file and needs no change, because deleted participant rows cannot be restored anyway, and the check changes nothing in the schema.

A test against a real PostgreSQL database should seed three cases before applying the migration. The first is a duplicate participant pair that differs only in IsPresent, and the test asserts that the present row survives. The second is a participant pointing at a missing employee, and the test asserts it is gone. The third is a booking with a missing registrant, and the test asserts that Up throws, the exception message names BookMeetingRoom, and the tables keep their old names afterwards. A fourth run on clean data should confirm that no rows are deleted.

@@ -5,6 +5,12 @@
  * re-creates keys, indexes and foreign keys under the new table names. The order matters:
  * constraints that reference a primary key must go before that key is dropped, and the new foreign
  * keys need the re-added primary keys to exist.
+ *
+ * Existing data is made to fit the stricter constraints. Before any schema work, the migration
+ * refuses to run if a booking names a registrant that has no matching Employees row. Bookings are
+ * never deleted silently. Before the participant keys and indexes are rebuilt, it removes
+ * participant rows that point at a missing employee. It also collapses participant rows that list
+ * the same registrant twice on one booking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +30,28 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // FK_BookMeetingRooms_Employees_RegistrantUserId is added near the end with Restrict,
+            // and it fails on any booking whose registrant has no Employees row. Such bookings
+            // carry participants and recurrence rules, so they are neither deleted nor cleared.
+            // Instead the migration stops here, before anything is dropped or renamed, with a
+            // message naming the problem. NULL registrants pass a foreign key, so they are not
+            // counted.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    orphaned integer;
+BEGIN
+    SELECT count(*) INTO orphaned
+    FROM ""BookMeetingRoom"" b
+    WHERE b.""RegistrantUserId"" IS NOT NULL
+      AND NOT EXISTS (
+          SELECT 1 FROM ""Employees"" e WHERE e.""Id"" = b.""RegistrantUserId"");
+
+    IF orphaned > 0 THEN
+        RAISE EXCEPTION 'BookMeetingRoom: % booking(s) have a RegistrantUserId with no matching Employees.Id. Reassign or remove them before applying this migration.', orphaned;
+    END IF;
+END $$;");
+
             // Re-created near the end under the new table name, with Restrict on delete.
             migrationBuilder.DropForeignKey(
                 name: "FK_BookMeetingRoom_MeetingRoom_RoomId",
@@ -119,8 +147,8 @@
                 table: "recurrence_rule_meeting_rooms",
                 newName: "Frequency");
 
-            // Existing participant ids keep their values. The foreign key to Employees added later
-            // fails if any of them has no matching Employees.Id.
+            // Existing participant ids keep their values. Rows whose id has no matching
+            // Employees.Id are removed before the foreign key to Employees is added.
             migrationBuilder.RenameColumn(
                 name: "UserId",
                 table: "BookMeetingRoomParticipants",
@@ -290,6 +318,32 @@
                 nullable: false,
                 defaultValue: "Asia/Ho_Chi_Minh");
 
+            // Participants whose RegistrantUserId matches no employee cannot meet the foreign key to
+            // Employees added below. They refer to nobody, so they are deleted. NULL ids pass a
+            // foreign key and are kept.
+            migrationBuilder.Sql(@"
+DELETE FROM ""BookMeetingRoomParticipants"" p
+WHERE p.""RegistrantUserId"" IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1 FROM ""Employees"" e WHERE e.""Id"" = p.""RegistrantUserId"");");
+
+            // The old table had no unique index, so one registrant can appear on a booking more
+            // than once. Only one row per booking and registrant is kept. A row with attendance
+            // recorded wins, then the lowest Id. NULL registrants never clash in a PostgreSQL
+            // unique index, so they are left out of the grouping.
+            migrationBuilder.Sql(@"
+DELETE FROM ""BookMeetingRoomParticipants"" p
+USING (
+    SELECT ""Id"",
+           row_number() OVER (
+               PARTITION BY ""BookMeetingRoomId"", ""RegistrantUserId""
+               ORDER BY ""IsPresent"" DESC, ""Id"") AS rn
+    FROM ""BookMeetingRoomParticipants""
+    WHERE ""RegistrantUserId"" IS NOT NULL
+) d
+WHERE p.""Id"" = d.""Id""
+  AND d.rn > 1;");
+
             // Keys are re-added only after the renames, and before the foreign keys that reference
             // them.
             migrationBuilder.AddPrimaryKey(
@@ -313,9 +367,9 @@
                 table: "recurrence_rule_meeting_rooms",
                 column: "Until");
 
-            // Allows one participant row per booking and registrant, so creation fails if
-            // duplicates already exist. The name is cut to PostgreSQL's 63-character identifier
-            // limit, with ~ marking the cut.
+            // Allows one participant row per booking and registrant. Existing duplicates were
+            // collapsed above, so old data does not block creation. The name is cut to
+            // PostgreSQL's 63-character identifier limit, with ~ marking the cut.
             migrationBuilder.CreateIndex(
                 name: "IX_BookMeetingRoomParticipants_BookMeetingRoomId_RegistrantUse~",
                 table: "BookMeetingRoomParticipants",
@@ -374,7 +428,9 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
-            // Restrict blocks deleting an employee who still has participant rows.
+            // Restrict blocks deleting an employee who still has participant rows. Participants
+            // with no matching employee were deleted above, so adding the key does not fail on
+            // old data.
             migrationBuilder.AddForeignKey(
                 name: "FK_BookMeetingRoomParticipants_Employees_RegistrantUserId",
                 table: "BookMeetingRoomParticipants",
@@ -409,7 +465,9 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
 
-            // Restrict blocks deleting an employee who is still the registrant of a booking.
+            // Restrict blocks deleting an employee who is still the registrant of a booking. The
+            // check at the start of Up has already confirmed that every existing registrant
+            // matches an employee.
             migrationBuilder.AddForeignKey(
                 name: "FK_BookMeetingRooms_Employees_RegistrantUserId",
                 table: "BookMeetingRooms",
